When a stored creature is clicked, the storage box shows its text in the tips label, but the list itself gives no sign of which row is picked. With several stored creatures of the same kind and level, it is easy to lose track of what the take button or the swap will act on. The picked row should stand out in the list and go back to normal once the selection is cleared.

Today the only feedback for a selection is in `ClickRow`. It sets the static `selected` and copies `rows[index].text` into `labTips`. `UpdatePanel` rewrites each row's text from the store and drops `selected` when it is null or no longer in the store. Nothing ever touches the row labels' look, so every row looks the same whether or not it is picked. Rows read as "name + level" through the k5259 format, so two identical creatures give identical rows. The tips label then cannot tell the player which of them is selected.

I want the selection to show in the list itself by tinting the chosen `UILabel`. I'll add one small private helper that walks `rows` and sets each label's `color` to a selected colour when its index matches, and to a normal colour otherwise. An index of -1 resets every row. The two colours become `[SerializeField]` fields next to the other inspector fields. They default to `Color.white` and `Color.yellow`, so the prefab can set them to match its style. I prefer tinting over a separate marker object because the rows are plain labels made through `ModifyListSize`. A marker would need a change to the prefab and more wiring. A colour needs nothing beyond the labels we already hold.

The helper is called from the two places that decide the selection. In `ClickRow` it gets the clicked index right after the tips text is set. In `UpdatePanel` it runs after the check that may clear `selected`, and gets `store.IndexOf(selected)` or -1 when `selected` is null. Every refresh therefore repaints from the current state. This matters because the row labels are probably reused between refreshes. A stale tint would otherwise stay on whatever creature moved into that slot. The helper loops over `rows.Count` rather than the store count, so any extra row label is also reset.

Some example values. Say the store holds three creatures and the player clicks row 1. Now `selected` is store[1], `labTips` shows row 1's text, and all three rows keep their prefab colour. With the change, rows[1] turns yellow and rows 0 and 2 are white. If the take button then succeeds, the creature is probably removed from the store. `UpdatePanel` then finds `!store.Contains(selected)`, sets `selected` to null, and the helper gets -1, so all rows go white. After a swap through the select menu, `UpdatePanel` is called and `UIStoreMenu.selected` is set to null. In either order the swapped-out creature is no longer in the store, so the refresh clears the tint the same way.

For tests: after a click on row i, only rows[i] should carry the selected colour. After `UpdatePanel` with `selected` set to null, or to an entry missing from the store, no row should. Existing checks on `UIStoreMenu.selected` keep passing, because the selection logic itself is unchanged.

@@ -17,6 +17,8 @@
     [SerializeField] private UILabel labTips;
     [SerializeField] private GameObject btnTake;
     [SerializeField] private GameObject btnBack;
+    [SerializeField] private Color rowColor = Color.white;
+    [SerializeField] private Color selectedRowColor = Color.yellow;
 
     private List<UILabel> rows = new List<UILabel>();
     private Action returnCallBack;
@@ -37,7 +39,17 @@
             selected = null;
             labTips.text = string.Empty;
         }
+        HighlightSelectedRow(selected == null ? -1 : store.IndexOf(selected));
         root.SetActive(true);
+    }
+
+    /// <summary>Tints the row of the selected stored creature; -1 resets every row to the normal colour.</summary>
+    private void HighlightSelectedRow(int index)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].color = i == index ? selectedRowColor : rowColor;
+        }
     }
 
     public void SetReturnBtnCallBack(Action callback)
@@ -55,6 +67,7 @@
         }
         selected = store[index];
         labTips.text = rows[index].text;
+        HighlightSelectedRow(index);
         if (UISingleton<UISelectMenu>.Instance != null)
         {
             UISingleton<UISelectMenu>.Instance.OpenAndUpdatePanel();
